The colour and shading types hold plain values, but nothing in them can derive a colour from another. Document themes lighten or darken a base colour through two-digit hex tint and shade values. Hatched shadings are meant to show as a percentage of the pattern colour over the back colour. Outputs that cannot draw a pattern or gradient need one colour that stands in for the whole shading. Today every caller would have to repeat that arithmetic. The colour type should offer tint, shade and mixing, and a shading should report the single colour it amounts to.

XColor today is a carrier of four bytes and an Auto flag. It can parse "RRGGBB" through FromHex, hand itself to WPF through ToSystemColor (optionally scaling alpha by an opacity), and compare itself. It cannot compute a new colour from an existing one. Shading holds a style, a pattern colour, a back colour, a HatchStyle and gradient options, but it has no behaviour of its own. Whatever turns these values into pixels has to work everything out itself.

Two gaps follow from the file's own job. Theme colours in WordprocessingML come with themeTint and themeShade attributes: two hex digits that move the base colour towards white or towards black. FromHex accepts exactly six characters, so these two-digit values have nowhere to go, and the result of a tint cannot be expressed with the present members. The second gap is hatching. The HatchStyle comment already promises that casting a member to int gives its percentage, yet nothing uses that to produce the mixed colour. That mixed colour is what a hatch looks like from a distance, and it is what a reduced output has to use.

I want the new behaviour to belong to the value types and not to a painter. The painters already differ in what they can draw. The tint and mix formulas are properties of the colour model, so they should be written once. I also want the new members to return new values instead of mutating. XColor is a struct whose setters change only the copy they are called on. A method such as ApplyTint that changed the receiver would silently do nothing when called on a property like Border.Color. Each new operation therefore returns a fresh XColor, and I update the struct's summary to say so.

For tint and shade I use the linear RGB form. A shade of s keeps s/255 of each channel, so the channel becomes c × s / 255. A tint of t keeps t/255 of the distance from white, so the channel becomes 255 − (255 − c) × t / 255. Both leave the colour untouched at 255. A tint of 0 gives white and a shade of 0 gives black. Alpha is kept. Rounding goes through Math.Round, the same way ToSystemColor(double) already turns a scaled alpha back into a byte, so the behaviour stays consistent inside the file. Take "1F80C0", which FromHex reads as R 31, G 128, B 192. With a tint of 0x99 (153) the factor is 0.6. R becomes 255 − 224 × 0.6 = 120.6, rounded to 121. G becomes 255 − 127 × 0.6 = 178.8, rounded to 179. B becomes 255 − 63 × 0.6 = 217.2, rounded to 217. The same colour with a shade of 0xBF (191) gives 31 × 191 / 255 ≈ 23.2, so 23, then about 95.9, so 96, then about 143.8, so 144.

The Auto flag needs a decision. An automatic colour has no real RGB until the text colour is known, and AutoColor only borrows black's bytes. Tinting those bytes would produce a grey that claims to be a real colour and loses the flag. So ApplyTint and ApplyShade return an automatic colour unchanged. Blend is different: a mix of two colours is a concrete colour, so its result always has Auto false. Blend simply works on whatever bytes it is given. A caller that mixes AutoColor gets black's contribution. I document this instead of guessing a text colour the struct cannot know.

The attributes arrive as strings, so I also want a convenience that takes the two hex texts directly: ApplyThemeModifiers(tintHex, shadeHex). It follows the tolerance FromHex already shows. Anything that is not exactly two characters of readable hex is ignored instead of throwing. Passing null for both returns the colour as it was. The tint is applied before the shade. The parsing uses int.TryParse with System.Globalization.NumberStyles.HexNumber, fully qualified exactly as FromHex writes it, so no new using is needed.

Blend(foreground, background, amount) mixes every channel, alpha included, as background + (foreground − background) × amount. The amount is clamped to the range 0 to 1. A NaN amount counts as 0, because a NaN passed through Math.Max and Math.Min stays NaN, and casting a rounded NaN to byte would give an unspecified value. A black pattern over white at 0.25 gives 255 − 255 × 0.25 = 191.25 for each colour channel, so (255, 191, 191, 191). At 0.5 it gives 127.5, which Math.Round takes to the even 128. That matches the rounding note already on ToSystemColor(double).

On Shading I add a static GetHatchDensity that turns a HatchStyle into a fraction. A quiet hazard lives here: the Shading constructor never sets HatchStyle. A new Shading therefore holds the enum's zero value, and zero is not one of the declared members, since the smallest is Percent5. Clamping the integer to 0–100 makes that unset value give a density of 0, so an unconfigured hatch shows the plain back colour. I add a note about this to the HatchStyle comment, because that comment is where a reader learns that the values are percentages.

GetEffectiveColor then maps each ShadingStyle to one colour. Solid gives PatternColor, which keeps its Auto flag because nothing is mixed. Hatch blends PatternColor over BackColor by the hatch density. None falls to the default branch and gives BackColor. For Gradient and RadialGradient there is no single right answer. I take the plain average of the gradient stops, ignoring their offsets, as a representative colour. When there are no stops, because Colors is still null as the constructor leaves it or the list is empty, I mix the pattern and back colours evenly. In that fallback I apply PatternColorOpacity and BackgroundColorOpacity by scaling alpha, the way ToSystemColor(double) does. I also clamp them and treat NaN as 1, so a stray value cannot wrap the byte. Null entries in Colors are skipped and not counted. GradientStyleOptions has a public setter, so a null options object is treated as if there were no stops and full opacity.

I considered putting the gradient sampling in terms of offsets, weighting each stop by the span it covers. How a painter places the pattern and back colours at the ends of the range is probably painter-specific, though. The PDF painter, for instance, adds the back colour itself at offset 1.0. A weighted average would bake one painter's convention into the shared types. An even average over the declared stops is honest about being an approximation, and the summary says so.

Nothing existing changes. FromHex keeps its exact six-character rule, so the loader still gets black for "auto" and for anything unreadable. Equality, hashing, both ToSystemColor overloads, the Border and Shading constructors and all property defaults stay as they are. Every current caller compiles and sees the same values. The additions are new public members and private helpers only.

Tests should pin down the arithmetic at its edges. Tint 255 and shade 255 must be identities. Tint 0 must give white with alpha kept, and shade 0 must give black. The worked "1F80C0" values above are 79B3D9 for the 0x99 tint and 176090 for the 0xBF shade. AutoColor must come back from ApplyTint still equal to AutoColor, while Blend of AutoColor with White at 1 must equal Black and not AutoColor. ApplyThemeModifiers with "auto", "#9" or null must leave the colour unchanged.

For shading, the test's solid fill of new XColor(128, 255, 0, 0) over white should report exactly that colour. A Percent25 black-over-white hatch should give (255, 191, 191, 191). A hatch on a freshly constructed Shading whose HatchStyle was never set should give the back colour. A gradient with no stops and opacities of 1 should give the even mix of its two colours, and one with stops should give their rounded average.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An ARGB colour of four bytes plus an Auto flag. Being a struct, it is copied on assignment,
-    /// so setting a property changes only that copy.
+    /// so setting a property changes only that copy. The colour operations (tint, shade, blend)
+    /// never change the value they are called on; they return a new XColor.
     /// </summary>
     public struct XColor
     {
@@ -64,6 +65,79 @@
         }
 
         /// <summary>
+        /// Lightens the colour towards white the way a theme tint does: each channel keeps tint/255
+        /// of its distance from white. A tint of 255 leaves the colour as it is and 0 gives white.
+        /// Alpha is kept. An automatic colour is returned unchanged, because its real value is only
+        /// known once the text colour is.
+        /// </summary>
+        public XColor ApplyTint(byte tint)
+        {
+            if (Auto)
+            {
+                return this;
+            }
+
+            return new XColor(A, TintChannel(R, tint), TintChannel(G, tint), TintChannel(B, tint));
+        }
+
+        /// <summary>
+        /// Darkens the colour towards black the way a theme shade does: each channel keeps shade/255
+        /// of its value. A shade of 255 leaves the colour as it is and 0 gives black. Alpha is kept
+        /// and an automatic colour is returned unchanged.
+        /// </summary>
+        public XColor ApplyShade(byte shade)
+        {
+            if (Auto)
+            {
+                return this;
+            }
+
+            return new XColor(A, ShadeChannel(R, shade), ShadeChannel(G, shade), ShadeChannel(B, shade));
+        }
+
+        /// <summary>
+        /// Applies a tint and then a shade given as two hex digits each, as in the themeTint and
+        /// themeShade attributes. A null or unreadable value is skipped, so null for both returns the
+        /// colour unchanged.
+        /// </summary>
+        public XColor ApplyThemeModifiers(string tintHex, string shadeHex)
+        {
+            XColor result = this;
+            byte value;
+            if (TryParseHexByte(tintHex, out value))
+            {
+                result = result.ApplyTint(value);
+            }
+
+            if (TryParseHexByte(shadeHex, out value))
+            {
+                result = result.ApplyShade(value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel, alpha included. An amount of 0 gives the background
+        /// and 1 the foreground; other values are clamped to that range and NaN counts as 0. The
+        /// result is never automatic; an automatic input takes part with its ARGB bytes.
+        /// </summary>
+        public static XColor Blend(XColor foreground, XColor background, double amount)
+        {
+            if (double.IsNaN(amount))
+            {
+                amount = 0;
+            }
+
+            amount = Math.Max(0, Math.Min(1, amount));
+            return new XColor(
+                BlendChannel(foreground.A, background.A, amount),
+                BlendChannel(foreground.R, background.R, amount),
+                BlendChannel(foreground.G, background.G, amount),
+                BlendChannel(foreground.B, background.B, amount));
+        }
+
+        /// <summary>
         /// Converts to a WPF colour. The Auto flag has no counterpart there and is dropped.
         /// </summary>
         public System.Windows.Media.Color ToSystemColor()
@@ -99,6 +173,35 @@
             // hash, so AutoColor and Black simply collide. An alpha of 128 or more makes the
             // result negative.
             return (A << 24) | (R << 16) | (G << 8) | B;
+        }
+
+        private static byte TintChannel(byte channel, byte tint)
+        {
+            // 255 - (255 - c) * tint / 255, rounded as ToSystemColor(double) rounds.
+            return (byte)Math.Round(255 - (255 - channel) * tint / 255.0);
+        }
+
+        private static byte ShadeChannel(byte channel, byte shade)
+        {
+            return (byte)Math.Round(channel * shade / 255.0);
+        }
+
+        private static byte BlendChannel(byte foreground, byte background, double amount)
+        {
+            return (byte)Math.Round(background + (foreground - background) * amount);
+        }
+
+        private static bool TryParseHexByte(string hex, out byte value)
+        {
+            value = 0;
+            int parsed;
+            if (hex == null || hex.Length != 2 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out parsed))
+            {
+                return false;
+            }
+
+            value = (byte)parsed;
+            return true;
         }
     }
 
@@ -162,6 +265,8 @@
     {
         /// <summary>
         /// Each member's value equals its percentage, so a cast to int gives the pattern density.
+        /// Shading.GetHatchDensity turns it into a fraction. A Shading whose HatchStyle was never set
+        /// holds 0, which is no member here and counts as a density of 0.
         /// </summary>
         Percent5 = 5, Percent10 = 10, Percent20 = 20, Percent25 = 25, Percent30 = 30, Percent40 = 40, Percent50 = 50,
         Percent60 = 60, Percent70 = 70, Percent75 = 75, Percent80 = 80, Percent90 = 90
@@ -198,6 +303,10 @@
         public LineStyleMirroring StyleMirroring { get; set; }
     }
 
+    /// <summary>
+    /// A fill made of a pattern colour over a back colour. GetEffectiveColor reduces any style to
+    /// one colour for outputs that cannot draw patterns or gradients.
+    /// </summary>
     public class Shading
     {
         public enum ShadingStyle
@@ -225,6 +334,82 @@
 
         public GradientStyle GradientStyleOptions { get; set; }
 
+        /// <summary>
+        /// The share of the pattern colour in a hatch, from 0 to 1. Values outside 0 to 100 percent
+        /// are clamped, so the unset 0 of a new Shading gives 0.
+        /// </summary>
+        public static double GetHatchDensity(HatchStyle hatchStyle)
+        {
+            int percent = Math.Max(0, Math.Min(100, (int)hatchStyle));
+            return percent / 100.0;
+        }
+
+        /// <summary>
+        /// One colour that stands for the whole shading. None gives the back colour and Solid the
+        /// pattern colour. Hatch mixes the pattern colour over the back colour by the hatch density.
+        /// Gradients give the even average of their stops, ignoring offsets, or, without stops, an
+        /// even mix of the pattern and back colours with their gradient opacities applied.
+        /// </summary>
+        public XColor GetEffectiveColor()
+        {
+            switch (Style)
+            {
+                case ShadingStyle.Solid:
+                    return PatternColor;
+                case ShadingStyle.Hatch:
+                    return XColor.Blend(PatternColor, BackColor, GetHatchDensity(HatchStyle));
+                case ShadingStyle.Gradient:
+                case ShadingStyle.RadialGradient:
+                    return GetAverageGradientColor();
+                default:
+                    return BackColor;
+            }
+        }
+
+        private XColor GetAverageGradientColor()
+        {
+            GradientStyle options = GradientStyleOptions;
+            double a = 0, r = 0, g = 0, b = 0;
+            int count = 0;
+            if (options != null && options.Colors != null)
+            {
+                foreach (GradientColors stop in options.Colors)
+                {
+                    if (stop == null)
+                    {
+                        continue;
+                    }
+
+                    a += stop.Color.A;
+                    r += stop.Color.R;
+                    g += stop.Color.G;
+                    b += stop.Color.B;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                double patternOpacity = options != null ? options.PatternColorOpacity : 1;
+                double backOpacity = options != null ? options.BackgroundColorOpacity : 1;
+                return XColor.Blend(WithOpacity(PatternColor, patternOpacity), WithOpacity(BackColor, backOpacity), 0.5);
+            }
+
+            return new XColor((byte)Math.Round(a / count), (byte)Math.Round(r / count), (byte)Math.Round(g / count), (byte)Math.Round(b / count));
+        }
+
+        private static XColor WithOpacity(XColor color, double opacity)
+        {
+            // Scales alpha as ToSystemColor(double) does, clamped so the byte cannot wrap.
+            if (double.IsNaN(opacity))
+            {
+                opacity = 1;
+            }
+
+            opacity = Math.Max(0, Math.Min(1, opacity));
+            return new XColor((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
+        }
+
         public class GradientStyle
         {
             public GradientStyle()
